The Fill helper in the P0304 dialog tests trusts its row string too much. A table with fewer than seven rows fails with a bare index error after some controls have already been typed into. A table with eight rows drops the extra rows without a word. A row like "1000:300:0" is quietly read as 1000 and 300. Any of these lets a mistyped test data row pass or fail for the wrong reason. Fill should reject any table it cannot type exactly as written, name the bad row, and leave the dialog untouched. A test should pin this down.

Fill is the single entry point every data-driven test uses to put a fee table into the dialog. It first types the name and the description into txbKoumokumei and txbSetsumei. It then splits the rows argument on '|' and, for i from 0 to 6, splits row[i] on ':' and writes values[0] into editor i + 1 and values[1] into editor i + 8. Its comment admits the weakness: "There must be at least seven rows, each with a colon, or the indexing throws; only the first seven are used." A rule like that is fine for the author who wrote it and a trap for whoever adds the next InlineData.

There are four distinct ways a table can be wrong, and each goes wrong differently today. With too few rows, for example ":|:|:|:|:|:", the split gives six strings. The loop types the name, the description and six rows, then hits row[6] and throws IndexOutOfRangeException. By then the dialog is half filled, and the exception text says nothing about which argument was bad. With a row that has no colon, for example "1000" in row 3, values has one element and values[1] throws the same kind of error, again after earlier rows were typed.

The other two cases are quieter and worse. With eight rows, for example ":|:|:|:|:|:|:|1000:0", the loop stops at seven and the last row, likely the one the author cared about, never reaches the dialog. With two colons, "1000:300:0" yields three parts, and Fill takes the first two without complaint. A theory meant to check a rule about row 7 or a fee of 0 would then test something else entirely. It could even pass, because the dialog happens to accept what was actually typed.

What I want is for Fill to check the whole table up front and refuse it with an ArgumentException. The exception should name the parameter "rows" and say what was wrong: the row count, or the 1-based row number and its text. Only after the table passes should any control change. Checking first matters. If Fill threw partway through, the failure would still be clear, but a test that catches the exception could not tell a clean refusal from a half-typed dialog. Fail-before-touching is the simpler contract to state and to test.

The rule I settle on is exactly seven rows, each with exactly one colon. I considered "at least seven" to keep the old tolerance, but tolerating extra rows is precisely what hides mistakes, and no existing case uses more than seven. I checked every InlineData string in the file against the strict rule. ":|:|:|:|:|:|1000:0", "1000:|:|:|:|:|:|1000:0", "1000:300|:|1000:400|:|:|:|1000:0", "1000:300|:|:|:|:|:|:", "1000:300|:|3000:200|:|:|:|3000:0" and "1000:|:|:|:|:|:|:" all split into seven rows of two parts. So every current test keeps typing the same values into the same editors. An empty half stays allowed, since ":" deliberately leaves both editors empty and "1000:" deliberately leaves a fee blank.

To validate before typing without splitting twice, I keep the split rows in a jagged array, values[i], filled during the check. The typing loop then reads values[i][0] and values[i][1]. The assignments to the two text boxes move below the check. The typing loop keeps its example comment about "1000:300" filling editors 1 and 8. The old sentence about indexing throwing and only the first seven being used is no longer true, so it goes. A new comment explains why the check comes first, and the summary states the seven-row, one-colon requirement and the exception. I leave a null rows alone: it still fails on Split as before, and a null guard is not what this is about.

As examples: today ":|:|1000:300:0|:|:|:|:" types 1000 into editor 3 and 300 into editor 10 and returns normally. With the new lines it throws ArgumentException saying row 3 must be written "threshold:fee" with one colon and quoting "1000:300:0", and no control changes. Today "" gives a one-element split, types the name and description, and then fails on values[1]. Afterwards it throws at once, saying it expected 7 rows but got 1.

The new theory should cover the five shapes: six rows, eight rows, a row without a colon, a row with two colons, and the empty string. Each case shows the dialog, records the text of both text boxes and all fourteen editors, and asserts that Fill with a real name "代金引換" and description "説明" throws ArgumentException. It then asserts that every recorded text is unchanged. Passing a non-empty name is what gives the untouched check its teeth. If Fill typed the name before validating, the box would differ from what Show put there. I compare Text rather than Value, so the test makes no assumption about what the editors hold after Show with no properties set.

This test needs no MessageBoxCloser, because nothing is typed and nothing is clicked, so no box can open. It uses only Enumerable, Select and ToArray, which the file already imports through System.Linq, and ArgumentException from System. Assert.Equal on the two string arrays compares them element by element. I place the test right after the helpers region, next to the helper it exercises, so a reader finds the contract for Fill beside Fill itself.

@@ -67,21 +67,39 @@
 
         /// <summary>
         /// Types the name, the description and the fee rows, written "threshold:fee" and separated by
-        /// "|", into the dialog.
+        /// "|", into the dialog. The table must hold exactly seven rows, each with exactly one colon;
+        /// otherwise ArgumentException is thrown before anything is typed.
         /// </summary>
         private static void Fill(Form dialog, string name, string description, string rows)
         {
+            // The whole table is checked before any control changes, so a mistyped table fails
+            // here with its row named instead of as an index error halfway through, or as a
+            // dialog that silently dropped an eighth row or took "1000:300:0" as 1000 and 300.
+            string[] row = rows.Split('|');
+            if (row.Length != 7)
+            {
+                throw new ArgumentException(
+                    "Expected 7 rows separated by '|' but got " + row.Length + ": \"" + rows + "\"", "rows");
+            }
+            string[][] values = new string[7][];
+            for (int i = 0; i < 7; i++)
+            {
+                values[i] = row[i].Split(':');
+                if (values[i].Length != 2)
+                {
+                    throw new ArgumentException(
+                        "Row " + (i + 1) + " must be written \"threshold:fee\" with one colon but is \"" + row[i] + "\"", "rows");
+                }
+            }
+
             dialog.Controls["txbKoumokumei"].Text = name;
             dialog.Controls["txbSetsumei"].Text = description;
-            // There must be at least seven rows, each with a colon, or the indexing throws; only
-            // the first seven are used. Example: "1000:300" puts 1000 into editor 1 and 300 into
-            // editor 8, and ":" leaves both editors empty.
-            string[] row = rows.Split('|');
+            // Example: "1000:300" puts 1000 into editor 1 and 300 into editor 8, and ":" leaves
+            // both editors empty.
             for (int i = 0; i < 7; i++)
             {
-                string[] values = row[i].Split(':');
-                Editor(dialog, i + 1).Text = values[0];
-                Editor(dialog, i + 8).Text = values[1];
+                Editor(dialog, i + 1).Text = values[i][0];
+                Editor(dialog, i + 8).Text = values[i][1];
             }
         }
 
@@ -94,6 +112,34 @@
             ((Button)dialog.Controls[button]).PerformClick();
         }
         #endregion
+
+        /// <summary>
+        /// Fill itself must refuse a row table it cannot type faithfully: too few rows, too many,
+        /// a row without a colon, a row with two, and an empty table. The dialog must be left as
+        /// Show filled it.
+        /// </summary>
+        [Theory]
+        [InlineData(":|:|:|:|:|:")]
+        [InlineData(":|:|:|:|:|:|:|1000:0")]
+        [InlineData(":|:|1000|:|:|:|:")]
+        [InlineData(":|:|1000:300:0|:|:|:|:")]
+        [InlineData("")]
+        public void FillRejectsAMalformedRowTableBeforeTypingAnything(string rows)
+        {
+            using (P0304 dialog = new P0304())
+            {
+                dialog.Show();
+                string name = dialog.Controls["txbKoumokumei"].Text;
+                string description = dialog.Controls["txbSetsumei"].Text;
+                string[] editors = Enumerable.Range(1, 14).Select(i => Editor(dialog, i).Text).ToArray();
+
+                Assert.Throws<ArgumentException>(() => Fill(dialog, "代金引換", "説明", rows));
+
+                Assert.Equal(name, dialog.Controls["txbKoumokumei"].Text);
+                Assert.Equal(description, dialog.Controls["txbSetsumei"].Text);
+                Assert.Equal(editors, Enumerable.Range(1, 14).Select(i => Editor(dialog, i).Text).ToArray());
+            }
+        }
 
         [Fact]
         public void OpensFilledFromItsFieldsAndTheCheckBoxSwitchesTheFeeEditors()
